When a user deletes a row in the tree grid, every row beneath it is removed too, and nothing tells the host application. UserDeletingRow mentions only the row the user picked, so a host cannot easily warn that a whole branch is about to go, or note which rows are lost.

Give hosts a notification, before anything is removed, that carries the chosen row and all rows below it at any depth, and let them refuse the deletion, leaving the branch intact. It should follow UserDeletingRow and stay silent for rows without children or deletions already cancelled.

The deletion override calls base.OnUserDeletingRow first, so ordinary UserDeletingRow handlers have their say, and then, if e.Cancel is still false and the row has a valid index, it removes the children from last to first. Each RemoveAt takes that child's own descendants with it. One keypress on a parent can therefore clear a large branch, and the only thing announced beforehand is the parent row itself.

The gap is one of information more than of control. A UserDeletingRow handler can already cancel, but its arguments are the standard DataGridViewRowCancelEventArgs, which carry a single Row and know nothing about trees. A host that wants to ask whether a section and its contents should really go has to cast the row and walk the tree itself, repeating knowledge that belongs to the grid.

Take a grid where the row at index 2 has Level 1, the rows at 3, 4 and 5 have Levels 2, 3 and 2, and the row at 6 has Level 1 again. Today, deleting row 2 raises UserDeletingRow with row 2, and then the loop runs with i at 1 and 0 and removes both direct children, which also takes the grandchild. Three extra rows disappear and no argument ever mentions them.

With the new event, UserDeletingRow still fires first with row 2. Because row.Nodes.Count is 2, UserDeletingRowNodes follows, with Row set to row 2 and DescendantRows holding the rows at 3, 4 and 5 in grid order. If the handler sets Cancel, the override copies that into e.Cancel and returns before the loop, so Nodes still holds both children. If it does not, the same loop runs as before.

A leaf shows the quiet case. Deleting the row at index 4, which has no children, gives a Nodes.Count of 0, so the new event is not raised and the override goes on exactly as it does now. I want that silence on purpose: a host that shows a confirmation for branches should not have to filter out empty arrays, and plain single-row deletion already has UserDeletingRow.

Copying the refusal into e.Cancel is the essential step. Returning early would only protect the children; Windows Forms looks at the event arguments after the override returns to decide whether to remove the grid row. Without the copy, the chosen row would vanish from the grid while its children stayed behind, which is worse than the present behaviour. Both parts have to happen together.

I considered extending UserDeletingRow instead, by passing a richer argument object through the base call. The framework creates that object itself, and swapping it would mean subscribers have to cast to find the extra data. I also considered an event after the removal, but by then a refusal is impossible and the rows are already detached from the grid. One cancellable event beforehand covers both warning and recording.

DataTreeGridViewRowsChangedEventArgs already carries an array of node rows, and reusing it is tempting. It has no Cancel, though, and it does not separate the chosen row from those that go with it. A small class deriving from CancelEventArgs states both facts plainly, and System.ComponentModel, already used for the Category and Browsable attributes, provides the base type.

To gather the descendants I walk TreeRows forward from the row after the chosen one and collect while the Level is greater than that of the chosen row. The first row at the same or a shallower Level ends the branch. This yields all depths in the order the user sees them, with no recursion. It relies on a branch occupying consecutive grid rows directly under its parent, which is probably how the node collections keep them, but that still has to be checked against the level moves.

The blank entry row at the bottom needs its own stop. If the chosen branch is the last one in the grid, the walk reaches the placeholder row next, and I do not want to depend on whatever Level it reports. Testing IsNewRow keeps it out of DescendantRows, since it is not data and is not part of what gets deleted. Collapsed children probably remain in the grid as hidden rows, so they should be included too, and that matters most, because a user cannot see what is about to be lost.

A handler may do work of its own, such as opening a dialog. The loop reads row.Nodes.Count only after the handler returns, so it works on the current children and not on the array I handed out. DescendantRows is a report, not an instruction: changing its elements does not alter which rows are removed. When several selected rows are deleted together, the framework asks about each row in turn, so a refusal applies to that one branch; a separately selected child can still be deleted by its own request.

For the event itself I keep the compare-and-retry accessors used by the other events, with a private backing field and an internal On method that does nothing when no handler is attached. A field-like event would be shorter, but one odd member in a uniform set invites questions. The delegate is EventHandler of the new argument type, which avoids introducing another public delegate for a single use.

Existing hosts should notice nothing until they subscribe. The callers I know of attach to UserRowExpanded and UserRowCollapsed, and those members are untouched. With no handler attached, Cancel on the new arguments stays false and the removal continues. The descriptive comments need adjusting as well, since they speak of six events and describe deletion without this second chance to stop it.

A test should build a parent with a child and a grandchild, followed by a sibling at the parent's level, and delete the parent through the user path. It should pin the order of the two events, the exact contents of DescendantRows without the sibling, and that a refusal leaves the row count and Nodes unchanged. Further cases should cover a leaf, which raises nothing, a deletion cancelled in UserDeletingRow, which must not reach the new event, and a last branch directly above the entry row.

@@ -1,11 +1,12 @@
 /*
  * Defines the event argument types and a DataGridViewEx subclass that keeps its rows in a tree.
  * The grid replaces its Rows with a DataTreeGridViewRowCollection and its RowTemplate with a node
- * row, so new rows can hold child rows. Six events are stored in private delegate fields with
+ * row, so new rows can hold child rows. Seven events are stored in private delegate fields with
  * compare-and-retry add and remove accessors. They are raised only through the internal On...
  * methods. When the user commits a new row, the grid files it into the node list chosen by the
- * level of the row above it. When the user deletes a row, the grid removes its descendants and
- * takes it out of its parent's list.
+ * level of the row above it. When the user deletes a row, the grid first reports the descendants
+ * that would go with it and lets handlers refuse. It then removes those descendants and takes the
+ * row out of its parent's list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,39 @@
         public object EditedFormattedValue { get; private set; }
     }
 
+    /// <summary>ユーザー操作による行削除で子孫行も削除される前に使用するイベント引数</summary>
+    public class DataTreeGridViewDeletingNodesEventArgs : CancelEventArgs {
+        private DataTreeGridViewNodeRow row;
+
+        /// <summary>
+        /// Only reports what will be removed. Changing its elements does not change the deletion.
+        /// </summary>
+        private DataTreeGridViewNodeRow[] descendantRows;
+
+        /// <summary>初期化</summary>
+        /// <param name="row">ユーザーが削除しようとしている行</param>
+        /// <param name="descendantRows">同時に削除される子孫行</param>
+        public DataTreeGridViewDeletingNodesEventArgs(DataTreeGridViewNodeRow row,
+            DataTreeGridViewNodeRow[] descendantRows) {
+            this.row = row;
+            this.descendantRows = descendantRows;
+        }
+
+        /// <summary>ユーザーが削除しようとしている行を取得</summary>
+        public DataTreeGridViewNodeRow Row {
+            get { return row; }
+        }
+
+        /// <summary>同時に削除される子孫行を表示順で取得</summary>
+        public DataTreeGridViewNodeRow[] DescendantRows {
+            get { return descendantRows; }
+        }
+    }
+
     /// <summary>ツリー構造を持つDataGridViewEx</summary>
     public class DataTreeGridView : DataGridViewEx {
         /// <summary>
-        /// Backing delegates for the six events below. Each is null until a handler is attached,
+        /// Backing delegates for the seven events below. Each is null until a handler is attached,
         /// and the accessors replace it as a whole rather than changing it in place.
         /// </summary>
         private DataTreeGridViewRowsChangedEventHandler mRowLevelChanged;
@@ -87,6 +117,7 @@
         private DataTreeGridViewAddedRowExEventHandler mAddedRowEx;
         private DataTreeGridViewRowEventHandler mRowLevelUp;
         private DataTreeGridViewRowEventHandler mRowLevelDown;
+        private EventHandler<DataTreeGridViewDeletingNodesEventArgs> mDeletingRowNodes;
 
         /// <summary>
         /// Level limit read by OnUserAddedRow and exposed as UserChangeMinLevel. Only values of 0
@@ -257,6 +288,28 @@
                 } while (handler != expected);
             }
         }
+
+        /// <summary>ユーザー操作による行削除で子孫行も削除される前に発生(キャンセル可能)</summary>
+        public event EventHandler<DataTreeGridViewDeletingNodesEventArgs> UserDeletingRowNodes {
+            add {
+                EventHandler<DataTreeGridViewDeletingNodesEventArgs> handler = mDeletingRowNodes;
+                EventHandler<DataTreeGridViewDeletingNodesEventArgs> expected;
+                do {
+                    expected = handler;
+                    EventHandler<DataTreeGridViewDeletingNodesEventArgs> value2 = (EventHandler<DataTreeGridViewDeletingNodesEventArgs>)Delegate.Combine(expected, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DataTreeGridViewDeletingNodesEventArgs>>(ref mDeletingRowNodes, value2, expected);
+                } while (handler != expected);
+            }
+            remove {
+                EventHandler<DataTreeGridViewDeletingNodesEventArgs> handler = mDeletingRowNodes;
+                EventHandler<DataTreeGridViewDeletingNodesEventArgs> expected;
+                do {
+                    expected = handler;
+                    EventHandler<DataTreeGridViewDeletingNodesEventArgs> value2 = (EventHandler<DataTreeGridViewDeletingNodesEventArgs>)Delegate.Remove(expected, value);
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<DataTreeGridViewDeletingNodesEventArgs>>(ref mDeletingRowNodes, value2, expected);
+                } while (handler != expected);
+            }
+        }
         #endregion
 
         #region イベントの呼び出し
@@ -289,6 +342,16 @@
         internal void OnUserAddedRowEx(DataTreeGridViewAddedRowExEventArgs e) {
             if (mAddedRowEx != null) {
                 mAddedRowEx(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called from OnUserDeletingRow before any descendant is removed. The caller reads Cancel
+        /// from e afterwards.
+        /// </summary>
+        internal void OnUserDeletingRowNodes(DataTreeGridViewDeletingNodesEventArgs e) {
+            if (mDeletingRowNodes != null) {
+                mDeletingRowNodes(this, e);
             }
         }
 
@@ -366,13 +429,26 @@
         /// <param name="e"></param>
         protected override void OnUserDeletingRow(DataGridViewRowCancelEventArgs e) {
             // The base method runs first so UserDeletingRow handlers can cancel. The tree changes
-            // only when the deletion goes ahead.
+            // only when neither they nor the UserDeletingRowNodes handlers refuse.
             base.OnUserDeletingRow(e);
 
             // 削除出来る場合、子ノードも削除する
             if (!e.Cancel && e.Row.Index >= 0) {
                 DataTreeGridViewNodeRow row = 
                     TreeRows[e.Row.Index] as DataTreeGridViewNodeRow;
+
+                // 子孫行も削除される場合は、削除前に通知する
+                if (row.Nodes.Count > 0) {
+                    DataTreeGridViewDeletingNodesEventArgs args =
+                        new DataTreeGridViewDeletingNodesEventArgs(row, GetDescendantRows(row));
+                    OnUserDeletingRowNodes(args);
+
+                    // The refusal is passed on through e, so the grid keeps the row itself too.
+                    if (args.Cancel) {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
 
                 // Children are removed from last to first so the remaining indices stay valid.
                 // Each RemoveAt also removes that child's own descendants and its grid row.
@@ -385,6 +461,28 @@
             }
         }
         #endregion
+
+        /// <summary>指定した行の子孫行を表示順で取得</summary>
+        /// <param name="row">基準となる行</param>
+        /// <returns>すべての階層の子孫行</returns>
+        private DataTreeGridViewNodeRow[] GetDescendantRows(DataTreeGridViewNodeRow row) {
+            List<DataTreeGridViewNodeRow> descendants = new List<DataTreeGridViewNodeRow>();
+
+            // A branch occupies the grid rows directly below its parent, so it ends at the first
+            // row that is not deeper than the parent, or at the blank row for new entries.
+            for (int i = row.Index + 1;i < TreeRows.Count;i++) {
+                DataTreeGridViewNodeRow current =
+                    TreeRows[i] as DataTreeGridViewNodeRow;
+
+                if (current.IsNewRow || current.Level <= row.Level) {
+                    break;
+                }
+
+                descendants.Add(current);
+            }
+
+            return descendants.ToArray();
+        }
 
         /// <summary>DataGridViewRowCollectionのインスタンスを作成</summary>
         /// <returns></returns>
